The level-complete screen never shows a star rating. A field is set aside for deciding the stars, and the time limit is turned into seconds at start, but nothing reads that value. It is also computed before the level hands over its own time limit, so it measures the inspector defaults. Completing a timed level should award one to three stars based on the share of the time limit still left. Untimed levels should get three stars, and skipped levels one. The best rating per episode level should be saved so level select can show it later.

Today the star support stops halfway. `startTimeForStars` carries a comment saying it decides the number of stars shown on level complete. `CheckTimeInitially` fills it with the time limit in whole seconds: minutes times sixty plus the seconds, rounded. After that nothing reads it. `LevelCompleted` pays the coins, unlocks the next level and shows the cash text, and the player gets no rating for how well they did. The work already in the class points to the missing piece, so I want to finish it rather than invent a different scheme.

There is a timing flaw as well. `CheckTimeInitially` runs from `Start`, and it reads `minutes` and `seconds` whenever it happens to run. The real limit arrives later through `SetLevelObjective` or `SetLevelObjectiveForCutScene`, which `LevelManager` probably calls from its own `Start`. Unity does not guarantee the order of the two `Start` calls. If the manager's `Start` runs first, the baseline comes from the inspector defaults of 0 minutes and 59 seconds, not the level's limit. Calling `CheckTimeInitially` again in both objective setters, right after they copy `seconds` and `minutes`, fixes this either way. The `Start` call can stay because it does no harm, and I am correcting its comment, which claims it is only called at start.

Measuring needs the remaining time at completion. `TimeDown` keeps `minutes` and `seconds` as the live countdown, so `minutes * 60 + seconds` is the time left at any moment. The share left is that value divided by `startTimeForStars`. I am mapping that share to three, two or one stars against two public thresholds, 0.5 and 0.25. Exposing them lets a designer tune them per scene without touching code.

I cannot decide whether the level was timed by reading `useTimeLimit` in `LevelCompleted`. That method sets it to false on its way through, and `TimeFailed`, `LevelFailed` and `StopTimer` clear it too. A level that ran out of time would then look untimed and earn full marks. So I am recording the level's own `getUseTime` in a separate private flag inside both objective setters, which nothing else clears. With that flag, a timed level finished after its clock ran out has close to no time left and gets one star. An untimed level, or one whose baseline is zero, gets three, because there is nothing to measure and a timeless level is not meant to be graded on speed.

Skipping is the other special case. `SkipTheLevel` and `GoogleRewardSkipLevel` both end in `LevelCompleted()`, and a bought or watched skip should not hand out a top rating for whatever time happened to be left. Both methods set a private skipped flag at the top. `CalculateStars` checks it first and returns one, and `LevelCompleted` clears it once the stars are worked out, so a later normal completion is not affected. I considered giving skipped levels zero stars. But the level does count as completed, since coins are paid and the next level unlocks, so one star is the honest minimum. I am also adding a line to the doc comment of `SkipTheLevel` so its description of what it awards stays complete.

The stars are shown through a new public `starImages` array in the Level Completed section, one object per star in order. `ShowStars` turns on the first `stars` entries and turns off the rest, so the screen always reflects the current result and not an earlier one. Not every scene will have these objects wired, and components are also added from code with no inspector setup. So an unset array, or a missing entry, is simply skipped rather than crashing `LevelCompleted`. Anything that completes a level today without stars keeps working unchanged.

Saving the best rating is what makes the stars worth earning. The class already keys progress by episode: `EpisodeOneID`, `EpisodeTwoID` and `EpisodeThreeID` hold the level being played. I am following the same pattern with a stars key per episode plus that ID. The saved value is only raised, never lowered, so replaying a level badly does not erase an earlier three. A skip writes one only where nothing better is stored. When `Episode` is none of the three known values, nothing is written. These are new keys, so no existing stored value changes meaning, and the coin and unlock keys are untouched.

For placement, the computation goes in `LevelCompleted` just before the coins are added, with the star screen already prepared when `levelCompletedScreen` becomes active. That is after `useTimeLimit` is cleared. The timer is frozen from then on, so the remaining time read there is final. Because I use the recorded flag and not `useTimeLimit`, clearing it first does not matter.

Here is a worked example. A level sets 2 minutes and 0 seconds. The baseline becomes 120, because the seconds term is skipped when seconds are not above zero. The player finishes with `minutes` at 1 and `seconds` at about 5.4. That leaves 65.4 of 120, a share of about 0.545, which is at least 0.5, so three stars. Finishing with 0 minutes and 40 seconds gives 40 of 120, about 0.333, which is below 0.5 but at least 0.25, so two stars. Today both runs show the same screen with no rating, and the baseline may even be 59 when it should be 120.

A second example is an untimed level that was skipped. The skipped flag wins and the result is one star; unskipped, the same level gets three. If the clock ran out and `TimeFailed` fired, and something later still completed the level, the recorded timed flag stays true, the time left is zero and the result is one star.

There are a few edge cases in the arithmetic. The minute rollover in `TimeDown` resets seconds to 59 when they reach zero, not 60, so the displayed time loses about a second per minute. That barely moves the share and is not mine to change here. The remaining time is clamped to zero so a slightly negative `seconds` cannot produce a negative share. Since the baseline is rounded and the live value is not, a share can in theory go a hair above one. That still just means three stars.

Nothing a caller passes today changes meaning. `SetLevelObjective` and `SetLevelObjectiveForCutScene` keep their parameters, and `SkipTheLevel`, `DoubleTheReward` and `GetRewardedForGameplayCoins` keep their signatures and still work as reward callbacks. The visible differences are new PlayerPrefs entries after each completion and star objects toggled when they are assigned.

A test should pin several cases. First, a timed level completed with more than half its limit left stores three under the episode's stars key. Second, one with between a quarter and half left stores two. Third, one at zero stores one. Fourth, an untimed level stores three. Fifth, `SkipTheLevel` stores one, and a later better result raises it while a worse one leaves it. Sixth, a completion with no star images assigned still shows the completed screen. The test base already resets the static counters, and it should also clear the stars key between cases.

@@ -30,6 +30,10 @@
     public AudioSource bgMusicAudioSource;
     // float var to decide the number stars to show on level complete
     private float startTimeForStars;
+    // whether the level set a time limit, kept apart from useTimeLimit which is cleared on stop
+    private bool timedForStars = false;
+    // set by the skip level paths so the rating is the lowest one
+    private bool levelSkipped = false;
 
     [Header("Objective")]
     [Space(2)]
@@ -77,6 +81,13 @@
     static public int rateScreenCounter = 1;
     public int levelCash;
     public Text currentEarnedCash;
+    // one object per star, in order, turned on for each star earned
+    public GameObject[] starImages;
+    // share of the time limit still left needed for three and for two stars
+    [Range(0f, 1f)]
+    public float threeStarTimeLeft = 0.5f;
+    [Range(0f, 1f)]
+    public float twoStarTimeLeft = 0.25f;
     public GameObject nextButton;
     [Header("Level Failed")]
     [Space(2)]
@@ -175,6 +186,10 @@
         minutes = getMinutes;
         useMinimap = useMap;
 
+        // measure the stars against this level's own time limit
+        timedForStars = getUseTime;
+        CheckTimeInitially();
+
         // check wheter the level can be skipped or not
         if (canSkipCutScene == true)
         {
@@ -198,6 +213,10 @@
         seconds = getSeconds;
         minutes = getMinutes;
         useMinimap = useMap;
+
+        // measure the stars against this level's own time limit
+        timedForStars = getUseTime;
+        CheckTimeInitially();
 
         // set objective screen to visible...
         gameObjectiveScreen.SetActive(true);
@@ -363,6 +382,12 @@
         }
 
 
+        // stars come from the share of the time limit left, skipped levels get one
+        int stars = CalculateStars();
+        levelSkipped = false;
+        ShowStars(stars);
+        SaveBestStars(stars);
+
         // increment to player preference
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + levelCash);
 
@@ -414,10 +439,12 @@
     }
 
     /// <summary>
-    /// Clears any overlay first, then awards the level as completed, with coins and episode unlock.
+    /// Clears any overlay first, then awards the level as completed, with coins and episode unlock;
+    /// a skipped level is rated one star.
     /// </summary>
     public void SkipTheLevel()
     {
+        levelSkipped = true;
         // skipped the level and populates the level completed screen
         gameObjectiveScreen.SetActive(false);
         levelFailScreen.SetActive(false);
@@ -430,6 +457,7 @@
 
     void GoogleRewardSkipLevel()
     {
+        levelSkipped = true;
         // skipped the level and populates the level completed screen
        
         gameObjectiveScreen.SetActive(false);
@@ -1051,7 +1079,8 @@
     }
 
     // method for calculating how mush time is used to complete the level
-    // this method is called initially to calculate time for setting stars to win
+    // this method is called at start and again when the level objective sets the timer,
+    // so the stars are measured against the level's own time limit
     private void CheckTimeInitially()
     {
         // initially have to be set to zero
@@ -1073,6 +1102,84 @@
         // finally rounding it.....
         startTimeForStars = Mathf.Round(startTimeForStars);
 
+    }
+
+    // works out 1 to 3 stars from the share of the time limit still left
+    private int CalculateStars()
+    {
+        // a skipped level earns the lowest rating
+        if (levelSkipped)
+        {
+            return 1;
+        }
+
+        // levels without a timer, or with no time to measure, always earn full stars
+        if (!timedForStars || startTimeForStars <= 0)
+        {
+            return 3;
+        }
+
+        float timeLeft = Mathf.Max(0F, (minutes * 60) + seconds);
+        float shareLeft = timeLeft / startTimeForStars;
+
+        if (shareLeft >= threeStarTimeLeft)
+        {
+            return 3;
+        }
+        else if (shareLeft >= twoStarTimeLeft)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    // turns on one star object per earned star, the rest are turned off
+    private void ShowStars(int stars)
+    {
+        // scenes without star objects simply show no rating
+        if (starImages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < starImages.Length; i++)
+        {
+            if (starImages[i] != null)
+            {
+                starImages[i].SetActive(i < stars);
+            }
+        }
+    }
+
+    // keeps the best star count of the level being played, per episode and level ID
+    private void SaveBestStars(int stars)
+    {
+        string starsKey = null;
+
+        if (PlayerPrefs.GetInt("Episode") == 1)
+        {
+            starsKey = "EpisodeOneStars" + PlayerPrefs.GetInt("EpisodeOneID");
+        }
+        else if (PlayerPrefs.GetInt("Episode") == 2)
+        {
+            starsKey = "EpisodeTwoStars" + PlayerPrefs.GetInt("EpisodeTwoID");
+        }
+        else if (PlayerPrefs.GetInt("Episode") == 3)
+        {
+            starsKey = "EpisodeThreeStars" + PlayerPrefs.GetInt("EpisodeThreeID");
+        }
+
+        if (starsKey == null)
+        {
+            return;
+        }
+
+        // only a better result replaces the stored one
+        if (stars > PlayerPrefs.GetInt(starsKey))
+        {
+            PlayerPrefs.SetInt(starsKey, stars);
+        }
     }
 
     IEnumerator LoadTheLevel(int sceneBuildIndex)
